Adding a migration to a template's stored log wipes the whole history when even one stored entry is malformed. The generator writes the result straight back to `id.log`, so a single bad field costs every sound entry beside it, for good. Appending should keep each stored entry that still reads correctly, in its order, and leave out only the malformed ones, under the same limits on count and length. `MigrationLog` should go on reporting such a log as empty and unreadable, the stored JSON layout must not change, and text that is not a JSON array still has nothing to keep.

`MigrationLog` reads all or nothing. While it walks the array under `id.log`, the first entry that is not an object, lacks a required field or holds a misshapen member makes it return an empty list with a false flag. For someone asking whether the history can be trusted, that is a sensible answer, because a partial history could pass for a complete one.

The trouble lies in `AppendMigration`, which builds its list from `MigrationLog(values).Item1`. It takes the empty list and ignores the flag beside it, so an unreadable log looks just like one that was never written. The comment there says as much: appending to an unreadable log drops its old contents. What is a cautious refusal on the reading side turns into a deletion on the writing side.

The loss is permanent because of where the result goes. The generator assigns what `AppendMigration` returns straight to `publicValues["id.log"]`. After that the stored text holds only the new receipt and reads as perfectly healthy, so nothing is left to show that there had been more.

Take a stored array of three entries A, B and C, where B has `"v1": 3.5`. The integer helper treats 3.5 as missing, so B is rejected. Today `MigrationLog` gives an empty list and false, and appending D writes an array with D alone. With the new lines `MigrationLog` still gives an empty list and false, but appending D writes A, C and D.

The two callers want different things from the same parse, so I separate the parse from the policy. A private `StoredMigrations` walks the text once and returns the entries that have the right shape, plus a flag saying whether anything was passed over. `MigrationLog` turns a set flag into its empty, unreadable answer, and `AppendMigration` takes the entries and does without the flag.

The shorter route would be to let `MigrationLog` itself return the sound entries together with false. I don't want that. Its summary promises that a log with a wrongly shaped entry comes back empty, and a caller that looks only at the list, as `AppendMigration` does now, would start to see a partial history without any hint that it is partial. Keeping the public answer as it is means no reader has to be checked.

Refusing to append to a damaged log would also save the old text, but then the newest migration goes unrecorded and the method needs some way to report that. It returns a plain string that the generator stores, so a refusal would have to be an exception or the unchanged text, and either is a worse surprise than leaving out one broken entry.

The unit of recovery is the entry, not the member. If one member inside `m` lacks `same`, I could keep the entry with its other members, but that record would claim that the migration touched fewer members than it did. So the member reading becomes a local function, `Members`, which yields null as soon as one member is misshapen, and the loop then passes over the whole entry. It also spares the loop from having to leave two nested levels at once.

The rules for what counts as sound stay where they are. `at`, `how`, `r1`, `v0`, `v1` and an object under `m` are still required, and a missing or null `r0` still gives a null `RuleFrom` rather than a rejection. A repeated member name still lets the later value win. Nothing that was accepted before becomes damaged, and nothing that was rejected becomes acceptable.

Some damage leaves nothing to recover. Text that fails to parse ends in the `JsonException` handler, and a root that is not an array, such as `{}`, is turned away before the loop. Both come back with no entries and the damaged flag set, so appending still writes only the new record, as today. I could try to pick entries out of truncated text with a streaming reader, but that means guessing where the damage starts, and I leave it out.

Empty text needs care because the sense of the flag turns round. `MigrationLog` reports true for readable, while the shared reader reports true for damaged, so an empty log now returns false from the inner method and still comes out as readable from the public one. Naming the tuple elements `Entries` and `Damaged` makes that harder to misread at the point of use.

The limits apply to the recovered list just as they do to a healthy one. Suppose eight entries are stored and the third has a broken member. Today an append leaves one entry. Now the seven sound ones plus the new one make eight, so `TakeLast(8)` drops none. The text can be longer than it would have been, and the rule on 8000 characters still trims from the oldest end.

After such an append the log reads as healthy again, now without the broken entry. That was already the case when everything was dropped, and I don't add a marker for what was left out, since that would alter the stored layout. The summary of `AppendMigration` should say that wrongly shaped entries are left out, and the comments that describe an unreadable log as reading empty have to change with the code, including the overview at the top.

Tests should pin both sides of the split. For the array with the bad `v1`, `MigrationLog` gives an empty list and false, and the text from `AppendMigration` reads back as A, C, D in that order with true. A second case puts the fault inside one member and checks that its whole entry goes. Further cases cover a bare string among the entries, the eight-entry example, an entry with null `r0` that survives beside a broken one, and `{}` and truncated text, which leave only the new record.

@@ -3,9 +3,10 @@
  * migration log under "id.log", and reads SVG outlines. Resolve reads each group of fields into
  * its own sub-spec (outer, inner, text, cutter, stamp, material, support, obstacle, motion,
  * output, trace), then turns field errors into issue descriptors. MigrationLog and AppendMigration
- * share one JSON layout: AppendMigration reads the stored log through MigrationLog, adds an entry
- * and writes it back with the same keys, so the two round-trip. ReadSvg parses the SVG, then sorts
- * its items into fill loops and stroke lines while rewording diagnostics and recording losses.
+ * share one JSON layout and one reader, StoredMigrations: MigrationLog refuses a log that holds any
+ * bad entry, while AppendMigration carries the good entries over, adds its own and writes them back
+ * with the same keys, so the two round-trip. ReadSvg parses the SVG, then sorts its items into fill
+ * loops and stroke lines while rewording diagnostics and recording losses.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,6 +26,22 @@
     /// </summary>
     public static (IReadOnlyList<CookieCutterMigration>, bool) MigrationLog(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
+        ArgumentNullException.ThrowIfNull(values);
+        var (entries, damaged) = StoredMigrations(values);
+        // Reading is all-or-nothing here: one malformed entry withholds every entry, not just
+        // itself, so a partial history is never taken for the whole one.
+        if (damaged) return (Array.Empty<CookieCutterMigration>(), false);
+        return (entries, true);
+    }
+
+    /// <summary>
+    /// Read the entries under <c>id.log</c> that have the right shape, in stored order, and tell whether
+    /// anything was passed over. Text that does not parse, or is not an array, gives no entries and counts
+    /// as damaged; an empty log gives no entries and does not.
+    /// </summary>
+    private static (IReadOnlyList<CookieCutterMigration> Entries, bool Damaged) StoredMigrations(
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
         // Yields null unless the property exists, is a JSON number and fits in an Int32, so 3.5 or
         // 3e10 count as missing and reject the entry.
         static int? Int(JsonElement element, string name) =>
@@ -37,65 +54,78 @@
         static string? Str(JsonElement element, string name) =>
             element.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
 
-        ArgumentNullException.ThrowIfNull(values);
+        // Reads the "m" object of an entry. One misshapen member yields null for the whole set,
+        // because an entry short of a member would misstate what its migration touched.
+        static Dictionary<string, (string, string, bool, int, int)>? Members(JsonElement element)
+        {
+            if (!element.TryGetProperty("m", out var set) || set.ValueKind != JsonValueKind.Object) return null;
+            // Ordinal keys; if the JSON repeats a member name, the later value overwrites the
+            // earlier one through the indexer.
+            var members = new Dictionary<string, (string, string, bool, int, int)>(StringComparer.Ordinal);
+            foreach (var member in set.EnumerateObject())
+            {
+                var v = member.Value;
+                if (v.ValueKind != JsonValueKind.Object
+                    || Str(v, "g0") is not { } g0 || Str(v, "g1") is not { } g1
+                    || Bool(v, "same") is not { } same
+                    || Int(v, "b0") is not { } b0 || Int(v, "b1") is not { } b1)
+                    return null;
+                members[member.Name] = (g0, g1, same, b0, b1);
+            }
+            return members;
+        }
+
         var text = T(values, "id.log");
-        // Empty text means no log has been written yet, so it returns readable (true), unlike a
-        // log that fails to parse.
-        if (text.Length == 0) return (Array.Empty<CookieCutterMigration>(), true);
+        // Empty text means no log has been written yet, so nothing is damaged, unlike a log that
+        // fails to parse.
+        if (text.Length == 0) return (Array.Empty<CookieCutterMigration>(), false);
         try
         {
             using var doc = JsonDocument.Parse(text);
             // A root that is not an array makes the whole log unreadable.
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return (Array.Empty<CookieCutterMigration>(), false);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return (Array.Empty<CookieCutterMigration>(), true);
             var log = new List<CookieCutterMigration>();
+            var damaged = false;
             foreach (var entry in doc.RootElement.EnumerateArray())
             {
-                // Reading is all-or-nothing: one malformed entry discards every entry, not just
-                // itself.
-                if (entry.ValueKind != JsonValueKind.Object) return (Array.Empty<CookieCutterMigration>(), false);
-                if (Str(entry, "at") is not { } at || Str(entry, "how") is not { } how
+                // A malformed entry is passed over whole and marks the log as damaged; the entries
+                // around it are still read.
+                if (entry.ValueKind != JsonValueKind.Object
+                    || Str(entry, "at") is not { } at || Str(entry, "how") is not { } how
                     || Int(entry, "r1") is not { } ruleTo || Int(entry, "v0") is not { } instanceFrom
-                    || Int(entry, "v1") is not { } instanceTo
-                    || !entry.TryGetProperty("m", out var membersElement) || membersElement.ValueKind != JsonValueKind.Object)
-                    return (Array.Empty<CookieCutterMigration>(), false);
-                // Ordinal keys; if the JSON repeats a member name, the later value overwrites the
-                // earlier one through the indexer.
-                var members = new Dictionary<string, (string, string, bool, int, int)>(StringComparer.Ordinal);
-                foreach (var member in membersElement.EnumerateObject())
+                    || Int(entry, "v1") is not { } instanceTo || Members(entry) is not { } members)
                 {
-                    var v = member.Value;
-                    if (v.ValueKind != JsonValueKind.Object
-                        || Str(v, "g0") is not { } g0 || Str(v, "g1") is not { } g1
-                        || Bool(v, "same") is not { } same
-                        || Int(v, "b0") is not { } b0 || Int(v, "b1") is not { } b1)
-                        return (Array.Empty<CookieCutterMigration>(), false);
-                    members[member.Name] = (g0, g1, same, b0, b1);
+                    damaged = true;
+                    continue;
                 }
                 // "r0" is not checked above, so a missing or null "r0" gives a null RuleFrom
                 // rather than rejecting the entry, matching the explicit null AppendMigration
                 // writes.
                 log.Add(new CookieCutterMigration(at, how, Int(entry, "r0"), ruleTo, instanceFrom, instanceTo, members));
             }
-            return (log, true);
+            return (log, damaged);
         }
         catch (JsonException)
         {
-            // Malformed JSON text lands here and is reported the same way as a wrongly shaped log.
-            return (Array.Empty<CookieCutterMigration>(), false);
+            // Malformed JSON text lands here and is reported the same way as a root that is not an
+            // array: damaged, with nothing to recover.
+            return (Array.Empty<CookieCutterMigration>(), true);
         }
     }
 
     /// <summary>
     /// Append <paramref name="record"/> to the migration log and write it back as JSON: at most the last 8
-    /// entries, and older ones dropped while the text is longer than 8000 characters.
+    /// entries, and older ones dropped while the text is longer than 8000 characters. Stored entries of the
+    /// wrong shape are left out; the sound ones around them are kept in their order.
     /// </summary>
     public static string AppendMigration(IReadOnlyDictionary<string, TemplateParameterValue> values, CookieCutterMigration @record)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(@record);
-        // An unreadable log reads as empty, so appending to it drops its old contents. TakeLast
-        // keeps the newest eight: with 8 stored entries plus the new one, the oldest is dropped.
-        var log = MigrationLog(values).Item1.Append(@record).TakeLast(8).ToList();
+        // A damaged log loses only its bad entries here, though MigrationLog reports it as empty;
+        // text that is not a JSON array has nothing to carry over. TakeLast keeps the newest
+        // eight: with 8 sound entries plus the new one, the oldest is dropped.
+        var log = StoredMigrations(values).Entries.Append(@record).TakeLast(8).ToList();
         // Each pass serializes the whole list again; after dropping the oldest entry it retries
         // until the text fits or one entry is left.
         while (true)
